Both label methods on the ActiveX host repeat the same block that checks whether the control is attached and throws the invalid-state exception. Any new forwarding method would copy it again. The check should live in one place, with the same behaviour and exception for callers.

Today `ShowBarcodeLabelEditor` and `LoadBarcodeLabel` each open with an identical guard. It tests `ocx == null` and throws `InvalidActiveXStateException` with the method's own name and `ActiveXInvokeKind.MethodInvoke`. Then each calls through `ocx`. Only the name string differs. Every method forwarded to the control in future would need the same three lines, and the name literal would have to be kept in step by hand. That is the duplication I want to remove.

I plan one private method that takes the member name and returns the attached `ocx`, throwing the same exception when it is null. Each public method then becomes a single call through it. The other option the code suggests is a `bool` check method that the callers act on. That still leaves a throw or a branch in each caller, so returning the interface is the tighter fit. I leave the `virtual` signatures and return types as they are, because subclasses or callers may rely on them. I put the helper after `AttachInterfaces`, which is where `ocx` is assigned. The comment there still holds: if the cast fails, `ocx` stays null and both public methods still throw `InvalidActiveXStateException`.

Behaviour must not change at all. With `ocx` null, calling `LoadBarcodeLabel("a.lbl")` throws `InvalidActiveXStateException` for member "LoadBarcodeLabel" with `MethodInvoke`, both now and afterwards. `ShowBarcodeLabelEditor` likewise reports "ShowBarcodeLabelEditor". With `ocx` set, the call is forwarded with the same `filePath`. One caller elsewhere sets the private `ocx` field through reflection and then calls `LoadBarcodeLabel(path)`. That still works because the field name and type are unchanged, and the helper reads the field at call time.

A test should cover both paths for each method. With the field left null, the exception is thrown and carries the correct member name. With a stand-in assigned to `ocx`, the path reaches it, and `LoadBarcodeLabel` returns the stand-in's result.

@@ -21,17 +21,11 @@
         }
         
         public virtual void ShowBarcodeLabelEditor(string filePath) {
-            if ((ocx == null)) {
-                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("ShowBarcodeLabelEditor", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
-            ocx.ShowBarcodeLabelEditor(filePath);
+            GetAttachedOcx("ShowBarcodeLabelEditor").ShowBarcodeLabelEditor(filePath);
         }
         
         public virtual dortedex.CEntityLabel LoadBarcodeLabel(string filePath) {
-            if ((ocx == null)) {
-                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("LoadBarcodeLabel", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
-            return ocx.LoadBarcodeLabel(filePath);
+            return GetAttachedOcx("LoadBarcodeLabel").LoadBarcodeLabel(filePath);
         }
         
         protected override void CreateSink() {
@@ -63,6 +57,13 @@
             catch (System.Exception ) {
             }
         }
+        
+        private EvviRel._UniTools GetAttachedOcx(string memberName) {
+            if ((ocx == null)) {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException(memberName, System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            return ocx;
+        }
     }
 
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
